The rifle has no notion of ammunition. Every shot is followed by the same short bolt cycle and the weapon is ready again, so a player can fire forever without pause. Levels need the option to limit the rifle to a magazine of a chosen size. When the last round leaves, a longer magazine reload with its own optional sound should follow, and the player should be able to top up the magazine by key at any quiet moment. The current HUD needs the remaining round count. Scenes that do not set a magazine size must keep today's unlimited behaviour.

Today a left click while aimed and with `weaponState == WeaponState.Ready` starts two coroutines. `FiringManager` runs `Firing`, which sets the state to Firing, plays a random shot clip, waits 0.2 seconds and shakes the camera. It then runs `Reloading`, which sets the state to Reloading, plays `bulletFall` and waits 0.4 seconds. After that the state returns to Ready. Nothing counts rounds. The only limit on fire rate is that 0.6 second cycle, and nothing ever forces a longer pause. For a sniper game that takes away most of the tension of choosing when to shoot.

The weapon state machine already lives here, so the magazine belongs here too. I want a rounds counter that `Firing` spends. `FiringManager` then picks between the usual bolt cycle and a full magazine reload, depending on whether rounds remain. `CheckConditionLevel` needs one more branch for a click on an empty magazine, and `Update` needs a reload key.

Compatibility comes first. A level setup script adds this component with `AddComponent<FireController>()` and assigns clips, camera, view and particles, but no magazine settings. If the new size defaulted to a positive number, every such scene would suddenly gain a magazine. So `magazineSize` defaults to 0, and any value of zero or less means unlimited, exactly as now. A small helper, `UsesMagazine()`, returns `magazineSize > 0`. Every new branch is gated on it, so with the default the only difference is an extra key check in `Update` whose reload request does nothing.

Next to the size sit `magazineReloadTime`, defaulting to 2 seconds, and an optional `magazineReload` clip. The clip is played only when it is not null, because current scenes never assign it and `AudioSource.PlayClipAtPoint` with a null clip would be pointless or worse. I also add `reloadKey`, defaulting to `KeyCode.R`, so a level can rebind it. The counter `roundsInMagazine` is private, with a read-only `RoundsInMagazine` property for the HUD. Outside code has no reason to set rounds directly.

`Start` fills the magazine by setting `roundsInMagazine = magazineSize`. With the default that is 0, which no branch reads because `UsesMagazine()` is false. If a level raises `magazineSize` after `Start`, the counter stays at 0. The first aimed click then reloads instead of firing, so the game never ends up in a broken state.

The decrement goes in `Firing`, right after the state becomes Firing and before the sound. That is the moment the shot is committed, in the same frame as the click, because `StartCoroutine` runs a coroutine up to its first yield at once. I considered decrementing in `CheckConditionLevel` before the coroutines start. But `Firing` is where the state change already happens, and keeping "spend a round" next to "enter Firing" keeps the bookkeeping in one spot. The hit coroutine `CreateRayFiring` is untouched: a fired round is counted and resolved exactly as today.

`FiringManager` keeps its shape. After `Firing`, if the magazine is in use and `roundsInMagazine <= 0`, it yields `ReloadingMagazine()` instead of `Reloading()`, then sets Ready as before. `ReloadingMagazine` sets the state to Reloading, plays the optional clip, waits `magazineReloadTime` and refills to `magazineSize`. The refill happens at the end of the wait, so the HUD shows an empty magazine for the whole reload. I reuse `WeaponState.Reloading` rather than adding a new state. The enum lives elsewhere, and every check in this class treats "not Ready" as busy, so the existing value blocks both firing and a second reload. The timeline comment above the reload gets a second line to describe the empty-magazine path, since the 0.6 second figure no longer holds in that case.

The bolt cycle and its `bulletFall` sound are skipped when the magazine empties. A magazine change replaces the cycling of a spent case, and playing both sounds would overlap awkwardly. That is a judgement call, but it keeps one reload per shot.

Manual reload goes through a public `RequestMagazineReload()`. It starts `MagazineReloadManager`, which runs `ReloadingMagazine` and then sets Ready, but only when the magazine is in use, the weapon is Ready and `roundsInMagazine < magazineSize`. These guards mean a reload cannot start mid-shot or mid-reload. They also stop a full magazine from being "reloaded" and making the player wait for nothing. The method is public because a HUD button or a touch control will probably want the same entry point as the key.

In `Update`, the key check sits inside the existing `!PauseMenu.pauseEnabled` block next to the mouse checks, so pausing blocks reloads as it blocks shots. The key works in any aim state, which lets a player reload while scoped out. In `CheckConditionLevel`, inside the existing aimed-and-ready condition, an empty magazine turns the click into `RequestMagazineReload()` and returns before either coroutine starts. No round is counted by `Stats.AddShoted()`, and no particle appears for a shot that was never fired.

Consider `magazineSize = 3` with the defaults for the other settings. Under the present lines, three quick aimed clicks 0.6 seconds apart produce three shots, and a fourth click at 1.8 seconds fires a fourth. Under the new lines, the first click takes rounds from 3 to 2 and the second from 2 to 1. Both follow the usual 0.6 second cycle. The third takes rounds to 0, and after the 0.2 second kick the weapon stays in Reloading for 2 more seconds. A click during that time is ignored because the state is not Ready. About 2.2 seconds after the third shot the state is Ready again with 3 rounds. With `magazineSize = 0`, the same clicks behave exactly as today, and pressing R does nothing.

A test should pin down several things. With the default size, repeated aimed clicks keep firing on the 0.6 second cycle and R has no effect. With a positive size, the counter drops by one per shot, and the final shot leads to a `magazineReloadTime` wait and then a full magazine. R with a partly spent magazine while Ready refills after the wait, while R during Firing or Reloading, or with a full magazine, starts nothing. An aimed click on an empty magazine starts a reload and does not call `Stats.AddShoted()`.

Finally, the header comment gains a sentence on the optional magazine. The comment in `CheckConditionLevel` about both coroutines starting together still holds for the firing path.

@@ -3,7 +3,8 @@
  * weapon is ready. A shot runs two coroutines at once. One steps the weapon through firing and
  * reloading states with sounds and a camera kick. The other counts the shot, spawns a particle at
  * the scope center and resolves the hit 0.2 seconds later. Hits are passed to the EnemyController
- * two levels above the struck collider.
+ * two levels above the struck collider. An optional magazine limits the rounds between reloads;
+ * emptying it or pressing the reload key starts a longer magazine reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,26 @@
     public SniperView sniperView;
     public Transform[] shotParticles;
 
+    // Rounds per magazine; zero or less keeps the unlimited behaviour.
+    public int magazineSize = 0;
+    public float magazineReloadTime = 2f;
+    public AudioClip magazineReload;
+    public KeyCode reloadKey = KeyCode.R;
+
+    private int roundsInMagazine;
+
+    public int RoundsInMagazine
+    {
+        get { return roundsInMagazine; }
+    }
+
     public Transform testPrefab;
 
     private Transform objectInstantiate;
 	// Use this for initialization
 	void Start () {
         weaponState = WeaponState.Ready;
+        roundsInMagazine = magazineSize;
 	}
 
     void Update()
@@ -41,6 +56,11 @@
             if (Input.GetMouseButtonDown(1))
             {
                 checkAiming();
+            }
+
+            if (Input.GetKeyDown(reloadKey))
+            {
+                RequestMagazineReload();
             }
         }
     }
@@ -62,6 +82,13 @@
     {
         if (SniperView.aimState == AimState.Aimed && weaponState == WeaponState.Ready)
         {            
+            if (UsesMagazine() && roundsInMagazine <= 0)
+            {
+                // An empty magazine turns the click into a reload instead of a shot.
+                RequestMagazineReload();
+                return;
+            }
+
             // Both coroutines start in the same frame; Firing moves weaponState out of Ready at
             // once, which blocks further shots.
             StartCoroutine(FiringManager());
@@ -74,13 +101,25 @@
         yield return StartCoroutine(Firing());
         
         // Timeline: shot sound at 0 s, camera kick at 0.2 s, reload until 0.6 s, then Ready again.
-        yield return StartCoroutine(Reloading());
+        // When the shot empties the magazine, the magazine reload follows the kick instead.
+        if (UsesMagazine() && roundsInMagazine <= 0)
+        {
+            yield return StartCoroutine(ReloadingMagazine());
+        }
+        else
+        {
+            yield return StartCoroutine(Reloading());
+        }
         weaponState = WeaponState.Ready;
     }
 
     IEnumerator Firing()
     {
         weaponState = WeaponState.Firing;
+        if (UsesMagazine())
+        {
+            roundsInMagazine--;
+        }
         
         playShotSound();
 
@@ -106,6 +145,39 @@
     void playBulletFallSound()
     {
         AudioSource.PlayClipAtPoint(bulletFall, transform.position);
+    }
+
+    IEnumerator ReloadingMagazine()
+    {
+        weaponState = WeaponState.Reloading;
+
+        if (magazineReload != null)
+        {
+            AudioSource.PlayClipAtPoint(magazineReload, transform.position);
+        }
+        yield return new WaitForSeconds(magazineReloadTime);
+
+        roundsInMagazine = magazineSize;
+    }
+
+    IEnumerator MagazineReloadManager()
+    {
+        yield return StartCoroutine(ReloadingMagazine());
+        weaponState = WeaponState.Ready;
+    }
+
+    public void RequestMagazineReload()
+    {
+        // Only a ready weapon with a magazine that is not full starts a reload.
+        if (UsesMagazine() && weaponState == WeaponState.Ready && roundsInMagazine < magazineSize)
+        {
+            StartCoroutine(MagazineReloadManager());
+        }
+    }
+
+    bool UsesMagazine()
+    {
+        return magazineSize > 0;
     }
     
     IEnumerator CreateRayFiring(float distanceDigression, float windDigression)
